The test for a failed source or config read points the global FormatBrush folder setting at a new empty temporary directory and never sets it back or deletes that directory. Any test that runs after it in the same process then reads against an empty folder and fails. That makes results depend on test order. The test should leave the setting and the disk as it found them, and show that reading works again afterwards.

`AFailedSourceOrConfigReadGivesNull` covers two failures. First it takes the source offline and expects null with a final progress of (101, false). Then it brings the source back and assigns `ApplicationConstants.FormatBrushFolderPath = Directory.CreateTempSubdirectory().FullName` before expecting null again. That assignment writes to static, process-wide state, and nothing restores it. Every test here but `CalcPkgLengthTakesLengthsAndSleepFromTheBaseBlock` builds its own rig, but the brush is reached through the `BrushCommon.Instance` singleton and reads its configuration from that folder. Once this test has run, `ReadData` can find no configuration at all. `ReadsTheConfigurationInWriteOrder`, `WritesTheReadPackagesToEveryTarget` and the rest then pass or fail depending on whether xUnit happens to schedule them before this test. Test classes elsewhere in the assembly that run in parallel are probably exposed the same way. The temporary directory is also left on disk after every run.

The fix belongs in the test file, because the test is what changes the global. I want the previous value saved and restored in a `finally`, so that a failing assertion inside the window cannot leak the empty folder either. The directory should be deleted in the same place. I will wrap this in a small static helper next to `SourceRig` that takes the action to run while the folder is empty. That keeps the save/assign/restore/delete sequence in one spot, and any later test that needs a missing configuration can reuse it instead of repeating the same mistake. The helper calls `Directory.CreateTempSubdirectory()` as the test does today, but keeps the `DirectoryInfo` so that it can call `Delete(true)`. I spell the delegate as `System.Action` so the file needs no new import.

One option is to restore the value inline in the test with a try/finally. It works, but it buries the cleanup in the middle of the assertions, so I prefer the helper.

The assertions in the window stay exactly as they are: an empty folder still has to give null. To sharpen the test, I also check that the restore really happened. With the folder set back, a second `ReadData` on the same online source should give a non-null list and end its progress at (101, true). `ReadsTheConfigurationInWriteOrder` already expects that final report for this same source rig. This pins down that the brush rereads its configuration on each call rather than keeping the empty result. That already has to be true for the existing null assertion to pass after the offline-source read.

Take the source rig after the offline-source part. Today, reading with the empty folder gives null and the setting stays on the temp path, so a later `ReadsTheConfigurationInWriteOrder` gets null back and fails on `.Cast<PackageRequestV3>()`. With the change, the read inside the helper still gives null. After the helper returns, the setting holds its earlier value, the directory is gone, and the follow-up read returns packages with `rig.Progress.Last()` equal to (101, true).

@@ -50,6 +50,27 @@
             // ReadsTheConfigurationInWriteOrder.
             rig.Source.Write(0x09000004, Enumerable.Repeat((byte)0xFF, 256).ToArray());
             return rig;
+        }
+
+        /// <summary>
+        /// Runs the action with the FormatBrush folder pointed at a new empty directory, then puts
+        /// the folder back and deletes the directory, so that the tests run after it still find
+        /// their configuration.
+        /// </summary>
+        static void WithEmptyFormatBrushFolder(System.Action action)
+        {
+            var folder = ApplicationConstants.FormatBrushFolderPath;
+            var empty = Directory.CreateTempSubdirectory();
+            ApplicationConstants.FormatBrushFolderPath = empty.FullName;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ApplicationConstants.FormatBrushFolderPath = folder;
+                empty.Delete(true);
+            }
         }
 
         [Fact]
@@ -150,8 +171,12 @@
             rig.Source.Online = true;
             // With the source online again, a new empty directory as the FormatBrush folder also
             // makes ReadData give null.
-            ApplicationConstants.FormatBrushFolderPath = Directory.CreateTempSubdirectory().FullName;
-            Assert.Null(BrushCommon.Instance.FormatBrush.ReadData(rig.Source, rig.Report));
+            WithEmptyFormatBrushFolder(() =>
+                Assert.Null(BrushCommon.Instance.FormatBrush.ReadData(rig.Source, rig.Report)));
+
+            // Once the folder is set back, the same source reads again and reports success.
+            Assert.NotNull(BrushCommon.Instance.FormatBrush.ReadData(rig.Source, rig.Report));
+            Assert.Equal((101, true), rig.Progress.Last());
         }
 
         [Fact]
